A marketing tile accepts any text as its image address without complaint. A missing or malformed address only surfaces later, as a bare exception when somebody builds the image from it. The tile should be able to say in plain words what is wrong with its current address, and bound views should be told when that may have changed. Accepted values, existing notifications and the tile's JSON form stay as they are.

The TileImageUrl setter stores whatever string it receives and raises PropertyChanged for that one name. Nothing looks at the text, so a tile with a relative path or an empty address appears as healthy as any other. The trouble comes when the string becomes an image: the featured tiles control creates a tile with empty strings, fills TileImageUrl from a data row, and passes it to a Uri with UriKind.Absolute. A bad row makes that constructor throw, and the tile that holds the faulty value has nothing to say about it.

The obvious alternative is to throw from the setter. I reject that because tiles are legitimately created with an empty address and filled afterwards, and because some callers may only store the address and never load it; they would start failing on values they can assign today. Clearing or replacing a bad value would hide the evidence. So the tile keeps accepting everything and gains a read-only TileImageUrlError, which is null when the address is usable and otherwise holds a sentence a developer or a view can show. This does not stop the exception in a caller that never asks, but it gives that caller something to check first and a message to report.

The test is Uri.TryCreate with UriKind.Absolute, the same kind the featured tiles control uses, so the answer should match what happens when the image is built. I do not restrict the scheme, since the setter has no such rule and I have no grounds to invent one. Null and empty get their own message, because quoting an empty address would read badly. Working the text out in the getter means it cannot fall out of step with _tileImageUrl: a handler reacting to the TileImageUrl notice already reads the right error.

Take "images/tile.png". At present the setter stores it, raises one notice, and the tile offers no hint of a problem. With the change it is stored and announced just the same, then a second notice for TileImageUrlError follows, and that property reads: The tile image address "images/tile.png" is not an absolute address. For an empty string it reads: The tile has no image address. A well-formed absolute web address gives null.

Two side effects need care. Handlers now receive an additional PropertyChanged after each address assignment; one that filters by name is unaffected, though any that reacts to every notice will run once more. The class may also be written out with Newtonsoft.Json, so the new property carries JsonIgnore to keep it out of that output. Tests should pin down null, empty, relative and absolute addresses, the switch back to null once a bad address is corrected, the order of the two notices, and that serialized tiles do not contain the error.

@@ -5,6 +5,9 @@
  * ones set VideoUrl and LogoImage to null and IsPlayable to false. TileImage, IsPremium and
  * IsTrial are never set by a constructor, so they start as null and false until a caller assigns
  * them.
+ *
+ * TileImageUrl accepts any text. TileImageUrlError is worked out from it and says in words why the
+ * address cannot be used to load an image, or is null when it can.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +133,32 @@
 			{
 				_tileImageUrl = value;
 				NotifyPropertyChanged("TileImageUrl");
+				NotifyPropertyChanged("TileImageUrlError");
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with TileImageUrl, or is null when it is a well-formed absolute
+		/// address. It does not tell whether an image really exists there. It is derived from
+		/// TileImageUrl, so it is left out of the tile's JSON form.
+		/// </summary>
+		[JsonIgnore]
+		public String TileImageUrlError
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_tileImageUrl))
+				{
+					return "The tile has no image address.";
+				}
+
+				Uri address;
+				if (!Uri.TryCreate(_tileImageUrl, UriKind.Absolute, out address))
+				{
+					return String.Format("The tile image address \"{0}\" is not an absolute address.", _tileImageUrl);
+				}
+
+				return null;
 			}
 		}
 
